Switching or reading a group of ports is not atomic. PortsOn and PortsOff release the pin interface lock and take it again between ports, so another user of that interface can step in and see or change a half-switched group. There is also no way to read several ports at once. Open copies the input level onto both outputs without the lock. Close drives the port C pin without the lock that Open uses for the same writes.

Each group call should switch its ports under a single hold of the lock. A list counterpart to GetPortState, GetPortsState, should read ports the same way. Open and Close should hold the lock for their writes. Per-port results, the order of writes and out-of-range handling must stay as they are today.

Today every port operation in this class repeats the same shape. It checks that the index is at least 0 and below AC_SWITCH_NUMBER, takes gpioPinInterface.Lock, and dispatches on 0 or 1 to pin6PortB or pin7PortB. It then does one write or read and unlocks in a finally. PortOn, PortOff and GetPortState each carry their own copy of that dispatch. PortsOn and PortsOff just loop and call the single-port methods, and their doc comment says each call takes the lock separately.

That separate locking is the real gap. The lock exists so that other users of the same pin interface do not interleave with us. The comment in Open says as much for the port C interface: holding the lock keeps the mode change and the low level together. A group switch gets no such protection. PortsOn with the list 0, 1 today locks, clears pin6PortB, unlocks, locks again, clears pin7PortB and unlocks. Between those two holds another user can read port 1 as still off while port 0 is already on, or can switch something in between. After the change the same call takes the lock once, clears pin6PortB and then pin7PortB in that order, and unlocks.

Open has a related problem. It reads pin 3 of GpioPorts[1] and writes both outputs with ClearPin or SetPin without taking gpioPinInterface's lock at all. The read and the two writes should be one unit under the lock, like every other access to that interface in this class. Close writes GPIOSetMode and GPIOSetPins on gpioPortInterface without the lock that Open holds for the matching pair. So the last write can interleave with another user of that interface as well.

I do not want group calls to nest locks by having PortsOn take the lock and then call PortOn, which takes it again. I cannot assume Lock on the pin interface is reentrant, so nesting could deadlock. The clean split is a small set of private helpers that assume the lock is already held. One is a range check, IsPortInRange, which holds exactly the condition the three methods repeat today. Another is WritePortLocked, which maps 0 to pin6PortB and 1 to pin7PortB. It clears the pin for on and sets it for off, and returns without touching anything for any other index. The last is ReadPortLocked, which does the same mapping for ReadPin and returns null for an unmapped index. The public single-port methods keep their lock-in-range-only structure and call these helpers inside the try. Group methods use the same helpers inside a single hold.

I keep the mapping inside the locked helpers rather than resolving a pin object first and skipping when it is null. The single-port methods currently take the lock for any in-range index even when no pin is mapped to it. They also pass whatever pin6PortB or pin7PortB holds straight to the interface. A helper that returned null for "no pin" could not tell an unmapped index from a field that is still null, and callers that use the object before Open would then see different behaviour. Dispatching on the index itself keeps every call to the interface exactly as it is today.

For the group methods I use one private SwitchPorts(portsNum, on). It first walks the list to see whether any index is in range. If none is, it returns without locking. This matches today, where a list of only out-of-range indices never calls Lock. Otherwise it takes the lock once and writes every in-range index in list order, duplicates included, skipping the others. A null list still fails on portsNum.Count before any lock is taken, as it does now. If a write throws partway, the ports already written stay written and the finally releases the lock. That is the same partial result the current loop gives.

GetPortsState follows the same pattern for reads. It returns one bool per list entry in list order. An entry is true only when the read pin is low. Out-of-range and unmapped indices give false, which is exactly what GetPortState returns for them. The reads happen under one hold, so the caller gets a consistent picture of the group. The low-level test that GetPortState does at its end moves into a small static helper, IsPortOn, so that both methods decide on/off the same way: the pin must be non-null and GpioLow.

In Open I wrap the read of pin 3 and the two writes in a single gpioPinInterface lock. The writes go through WritePortLocked(0, inputLow) and WritePortLocked(1, inputLow). That yields ClearPin on pin6PortB and then pin7PortB for a low input, and SetPin on both in the same order otherwise. These are the same calls in the same order as now. The lock is taken after base.Open returns, so anything base.Open throws, such as a second Open failing, still surfaces unchanged.

In Close I put the mode and set-pins writes inside gpioPortInterface.Lock with a finally that unlocks. CloseCloseInterface stays outside, after the unlock, so the interface is not closed while we still hold its lock. base.Close still runs last. If Close runs without a prior Open, gpioPortInterface is null and the Lock call throws a NullReferenceException. Today the first interface call throws the same exception type, so nothing new leaks out.

The expression (uint)(1 << pin0PortC.GpioNumber) appears six times across Open and Close. I pull it into a private PortCMask property with the same value: GpioNumber 0 gives 1, GpioNumber 3 gives 8. That keeps the mask and mode arguments visibly identical in both methods. The existing comment in Open about passing the same one-bit value still holds.

Some comments need mending. The PortsOn doc currently says each call takes the lock separately, which becomes false. It should say the list is handled in order without de-duplication under one hold, with no lock when nothing is in range. The Close comment gains the fact that the writes are locked. The high-is-off and low-is-on remarks move into WritePortLocked beside the code they describe.

Here are two concrete cases. PortsOff with the list 1, 1 today locks and sets pin7PortB twice, with an unlock between. Afterwards it is one lock, two SetPin calls on pin7PortB, and one unlock. GetPortsState with the list 0, -1 locks once and reads pin6PortB. It returns a list whose first entry is true if that pin is low and whose second entry is false, since -1 fails the range check and is never read.

A test should pin down several things. PortsOn and PortsOff produce the same pin levels as the sequence of single calls. A list containing only out-of-range indices takes no lock. Duplicates are applied twice, in order. GetPortsState agrees entry by entry with GetPortState, including false for out-of-range and unmapped indices, and returns as many entries as the input list. The existing calls, PortOff(2), PortOn(-1), GetPortState(2) being false, and PortsOn and PortsOff with the single port 1, keep their current results because the range check and the per-index dispatch are unchanged.

@@ -26,6 +26,15 @@
         private IGpioPort gpioPortInterface;
 
         /// <summary>
+        /// One-bit mask for pin0PortC, used as both mask and mode and as the pin set for
+        /// gpioPortInterface: GpioNumber 0 gives 1, GpioNumber 3 gives 8.
+        /// </summary>
+        private uint PortCMask
+        {
+            get { return (uint)(1 << pin0PortC.GpioNumber); }
+        }
+
+        /// <summary>
         /// Passes a null serial number and platform object to the other constructor.
         /// </summary>
         public CnlMiniDvpThumbking()
@@ -46,16 +55,18 @@
 
             gpioPortInterface = GpioPortInterfaceControl.GetThumbKingFtdiDeviceInterface(platformObject.GpioPorts[2], serialNumber);
             // A low level on this input clears both outputs (both on); any other level sets both
-            // (both off).
-            if (gpioPinInterface.ReadPin(platformObject.GpioPorts[1].Gpios[3]).GpioCurrentState == GpioPinStates.GpioLow)
-            {
-                gpioPinInterface.ClearPin(pin6PortB);
-                gpioPinInterface.ClearPin(pin7PortB);
-            }
-            else
-            {
-                gpioPinInterface.SetPin(pin6PortB);
-                gpioPinInterface.SetPin(pin7PortB);
+            // (both off). The read and both writes happen under one hold of the pin interface
+            // lock, so no other user sees the two outputs disagree.
+            gpioPinInterface.Lock();
+            try
+            {
+                bool inputLow = gpioPinInterface.ReadPin(platformObject.GpioPorts[1].Gpios[3]).GpioCurrentState == GpioPinStates.GpioLow;
+                WritePortLocked(0, inputLow);
+                WritePortLocked(1, inputLow);
+            }
+            finally
+            {
+                gpioPinInterface.Unlock();
             }
 
             gpioPortInterface.Lock();
@@ -63,10 +74,10 @@
             {
                 // Passes the same one-bit value as mask and mode, so only this pin is touched:
                 // GpioNumber 0 gives 1, GpioNumber 3 gives 8.
-                gpioPortInterface.GPIOSetMode((uint)(1 << pin0PortC.GpioNumber), (uint)(1 << pin0PortC.GpioNumber));
+                gpioPortInterface.GPIOSetMode(PortCMask, PortCMask);
                 // Holding the lock keeps the mode change and the low level together against other
                 // users of this interface.
-                gpioPortInterface.GPIOClearPins((uint)(1 << pin0PortC.GpioNumber));
+                gpioPortInterface.GPIOClearPins(PortCMask);
             }
             finally
             {
@@ -76,10 +87,20 @@
 
         public override void Close()
         {
-            // Writes the mode and a high level while the interface is still open, then closes it;
-            // base.Close runs last, reversing Open's order.
-            gpioPortInterface.GPIOSetMode((uint)(1 << pin0PortC.GpioNumber), (uint)(1 << pin0PortC.GpioNumber));
-            gpioPortInterface.GPIOSetPins((uint)(1 << pin0PortC.GpioNumber));
+            // Writes the mode and a high level under the interface lock, as Open does, while the
+            // interface is still open, then closes it outside the lock; base.Close runs last,
+            // reversing Open's order.
+            gpioPortInterface.Lock();
+            try
+            {
+                gpioPortInterface.GPIOSetMode(PortCMask, PortCMask);
+                gpioPortInterface.GPIOSetPins(PortCMask);
+            }
+            finally
+            {
+                gpioPortInterface.Unlock();
+            }
+
             GpioPortInterfaceControl.CloseCloseInterface(gpioPortInterface);
 
             base.Close();
@@ -89,21 +110,12 @@
         {
             // Out-of-range indices do nothing; an in-range index other than 0 or 1 also touches no
             // pin.
-            if ((portNum < AC_SWITCH_NUMBER) && (portNum >= 0))
+            if (IsPortInRange(portNum))
             {
                 gpioPinInterface.Lock();
                 try
                 {
-                    if (portNum == 0)
-                    {
-                        // A high level is off, matching GetPortState, which reports a low level as
-                        // on.
-                        gpioPinInterface.SetPin(pin6PortB);
-                    }
-                    else if (portNum == 1)
-                    {
-                        gpioPinInterface.SetPin(pin7PortB);
-                    }
+                    WritePortLocked(portNum, false);
                 }
                 finally
                 {
@@ -113,41 +125,28 @@
         }
 
         /// <summary>
-        /// Ports are handled in list order with no de-duplication, and each call takes the lock
-        /// separately.
+        /// Ports are handled in list order with no de-duplication, all under one hold of the lock,
+        /// so other users never see the group half switched. Out-of-range indices are skipped, and
+        /// the lock is not taken when no index is in range.
         /// </summary>
         public void PortsOn(List<int> portsNum)
         {
-            for (int i = 0; i < portsNum.Count; i++)
-            {
-                PortOn(portsNum[i]);
-            }
+            SwitchPorts(portsNum, true);
         }
 
         public void PortsOff(List<int> portsNum)
         {
-            for (int i = 0; i < portsNum.Count; i++)
-            {
-                PortOff(portsNum[i]);
-            }
+            SwitchPorts(portsNum, false);
         }
 
         public override void PortOn(int portNum)
         {
-            if ((portNum < AC_SWITCH_NUMBER) && (portNum >= 0))
+            if (IsPortInRange(portNum))
             {
                 gpioPinInterface.Lock();
                 try
                 {
-                    if (portNum == 0)
-                    {
-                        // A low level is on.
-                        gpioPinInterface.ClearPin(pin6PortB);
-                    }
-                    else if (portNum == 1)
-                    {
-                        gpioPinInterface.ClearPin(pin7PortB);
-                    }
+                    WritePortLocked(portNum, true);
                 }
                 finally
                 {
@@ -163,32 +162,162 @@
         public override bool GetPortState(int portNum)
         {
             GpioPin stateGpio = null;
-            if ((portNum < AC_SWITCH_NUMBER) && (portNum >= 0))
+            if (IsPortInRange(portNum))
             {
                 gpioPinInterface.Lock();
                 try
                 {
-                    if (portNum == 0)
+                    stateGpio = ReadPortLocked(portNum);
+                }
+                finally
+                {
+                    gpioPinInterface.Unlock();
+                }
+            }
+
+            return IsPortOn(stateGpio);
+        }
+
+        /// <summary>
+        /// Reads the ports in list order under one hold of the lock and returns one entry per
+        /// index, true only for a low level; out-of-range or unmapped indices give false, as in
+        /// GetPortState. The lock is not taken when no index is in range.
+        /// </summary>
+        public List<bool> GetPortsState(List<int> portsNum)
+        {
+            List<GpioPin> stateGpios = new List<GpioPin>(portsNum.Count);
+            bool anyInRange = false;
+            for (int i = 0; i < portsNum.Count; i++)
+            {
+                stateGpios.Add(null);
+                if (IsPortInRange(portsNum[i]))
+                {
+                    anyInRange = true;
+                }
+            }
+
+            if (anyInRange)
+            {
+                gpioPinInterface.Lock();
+                try
+                {
+                    for (int i = 0; i < portsNum.Count; i++)
                     {
-                        stateGpio = gpioPinInterface.ReadPin(pin6PortB);
+                        if (IsPortInRange(portsNum[i]))
+                        {
+                            stateGpios[i] = ReadPortLocked(portsNum[i]);
+                        }
                     }
-                    else if (portNum == 1)
+                }
+                finally
+                {
+                    gpioPinInterface.Unlock();
+                }
+            }
+
+            List<bool> states = new List<bool>(stateGpios.Count);
+            for (int i = 0; i < stateGpios.Count; i++)
+            {
+                states.Add(IsPortOn(stateGpios[i]));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Writes every in-range index in list order under one hold of the lock; the lock is not
+        /// taken when no index is in range.
+        /// </summary>
+        private void SwitchPorts(List<int> portsNum, bool on)
+        {
+            bool anyInRange = false;
+            for (int i = 0; i < portsNum.Count; i++)
+            {
+                if (IsPortInRange(portsNum[i]))
+                {
+                    anyInRange = true;
+                }
+            }
+
+            if (!anyInRange)
+            {
+                return;
+            }
+
+            gpioPinInterface.Lock();
+            try
+            {
+                for (int i = 0; i < portsNum.Count; i++)
+                {
+                    if (IsPortInRange(portsNum[i]))
                     {
-                        stateGpio = gpioPinInterface.ReadPin(pin7PortB);
+                        WritePortLocked(portsNum[i], on);
                     }
                 }
-                finally
-                {
-                    gpioPinInterface.Unlock();
-                }
-            }
-
-            if ((stateGpio != null) && (stateGpio.GpioCurrentState == GpioPinStates.GpioLow))
-            {
-                return true;
-            }
-
-            return false;
+            }
+            finally
+            {
+                gpioPinInterface.Unlock();
+            }
+        }
+
+        private bool IsPortInRange(int portNum)
+        {
+            return (portNum < AC_SWITCH_NUMBER) && (portNum >= 0);
+        }
+
+        /// <summary>
+        /// Drives the output for portNum with gpioPinInterface already locked. A low level is on
+        /// and a high level is off, matching GetPortState; an index other than 0 or 1 touches no
+        /// pin.
+        /// </summary>
+        private void WritePortLocked(int portNum, bool on)
+        {
+            GpioPin pin;
+            if (portNum == 0)
+            {
+                pin = pin6PortB;
+            }
+            else if (portNum == 1)
+            {
+                pin = pin7PortB;
+            }
+            else
+            {
+                return;
+            }
+
+            if (on)
+            {
+                gpioPinInterface.ClearPin(pin);
+            }
+            else
+            {
+                gpioPinInterface.SetPin(pin);
+            }
+        }
+
+        /// <summary>
+        /// Reads the output for portNum with gpioPinInterface already locked; returns null for an
+        /// index other than 0 or 1.
+        /// </summary>
+        private GpioPin ReadPortLocked(int portNum)
+        {
+            if (portNum == 0)
+            {
+                return gpioPinInterface.ReadPin(pin6PortB);
+            }
+            else if (portNum == 1)
+            {
+                return gpioPinInterface.ReadPin(pin7PortB);
+            }
+
+            return null;
+        }
+
+        private static bool IsPortOn(GpioPin stateGpio)
+        {
+            return (stateGpio != null) && (stateGpio.GpioCurrentState == GpioPinStates.GpioLow);
         }
     }
 }
